The variable list is meant to show local variables first and then all global variables sorted by full name. Today only part of the globals is sorted: live global instances come out in container order, ahead of the type-level ones. All globals should form one sorted block.

Also, looking up one name or adding a local name currently builds the whole list, creating an instance of every global variable type not seen before. An unrelated global that cannot be created therefore makes both fail. Both should depend only on variables carrying that name. Full listing should still report such failures.

GetVariables sorts the container and added variables and then deals with the globals. The comment there promises only that globals follow the locals, but the code goes on to create a globalVariables list and sort it, so one ordered block of globals is clearly the intention. The loop does not deliver that, because its two branches write to different places.

When a child of the global container implements IBaseVariable directly, the branch calls variables.Add, which is the main list, already sorted by then. When the child is type-level, the result goes to globalVariables, which is sorted after the loop and appended. So instances land in whatever order GetChildComponents returns them, and the type-level entries follow as a separate sorted run.

Take a container variable named count, global instances Globals.Zeta and Globals.Beta in that order, and a type-level Globals.Alpha. The present list reads count, Globals.Zeta, Globals.Beta, Globals.Alpha. With every global gathered before a single sort it reads count, Globals.Alpha, Globals.Beta, Globals.Zeta. In a long list the present order is hard to scan, and an entry's position depends on whether it happens to be an instance, which the reader of the list has no reason to know.

The second problem is what a question about one name costs. GetVariableInfoFromName ends in GetVariables().FirstOrDefault, and AddLocalVariable tests GetVariables().Any. Each of them builds everything to examine a single name. For a type-level global, building means Activator.CreateInstance on its component type unless the cache already has the answer, so asking about count runs the constructor of a global variable type that has nothing to do with count.

That is also a question of correctness. CreateInstance throws when a type has no public parameterless constructor, and nothing in the loop catches it. Suppose Globals.Alpha is such a type. Today GetVariableInfoFromName("count") throws even though count sits in the local container, and AddLocalVariable("total", typeof(int)) throws before it can tell whether total is free. With the search limited to matching names, the first returns the count entry and the second records total.

The smallest repair for the order would be to point the instance branch at globalVariables. It would fix the listing and leave the name queries as they are. Since both problems live in the same loop, I prefer to move the global handling into a private method that takes a test on the name. The listing passes a test that accepts everything, and the lookup passes one that accepts only the requested name. The important point is that the test runs on the full name before the variable type is worked out, because the type is the only part that needs an instance.

I considered catching the constructor failure and skipping the broken global. That would hide a real fault from whoever opens the complete list, and it would alter what GetVariables reports. The full listing genuinely needs every type, so letting it fail there is honest. Looking up the broken global by its own name should fail as well, and so should adding a local with that same name, because in those cases the type really is needed.

Precedence has to survive the move away from a prebuilt list. Today a container variable or an added name is met before any global, and an added name gives way to a container variable of the same name. The lookup therefore goes through the container components first, then mKnownVariables, then the globals, and returns at the first match. The global container is not even consulted when a local name answers the question. The known entry is returned as the same object the list would have held.

Equal full names among globals need some care. At present an instance always precedes a type-level component, so the instance wins a lookup. If I put both into one list and called List.Sort, which is not stable, that could flip. I keep two lists, join them with instances first, and use OrderBy, which is stable, so the instance still wins. OrderBy on a string uses the same default comparison as CompareTo, so the alphabetical rule for type-level entries is unchanged. It also tolerates a null name, which matters because instance names have not been compared at all until now.

A type-level match that shares its full name with an instance is still resolved, because the global method collects all matches before it orders them. I accept that. It concerns only entries carrying the requested name, and special handling for two globals with an identical full name would complicate the loop for something probably rare.

The cache keeps its meaning. A component type already in mVariableComponentTypes gives its stored variable type, and otherwise an instance is made and the type recorded. A creation that yields no IBaseVariable is still neither cached nor listed. What differs is when the cache fills: after a lookup for count it may hold nothing, and the first full listing then does the creating. The comments on the field and at the top should say so, since they describe when instantiation happens.

AddLocalVariable can simply ask GetVariableInfoFromName and compare with null. The name has already been checked for whitespace by that point, so the lookup's own argument check cannot fire. A duplicate still produces the same "already exists" message, whether the clash is with a container variable, an added name or a global. A type-level global without a usable variable type does not block the name today, and it will not afterwards either, since the lookup skips it and returns null.

Local components and global instances both become a VariableInfo from a unique id, a name and VariableType; only the name differs, short for locals and full for globals. With the lookup needing the same construction, a small helper that takes the instance and the chosen name avoids a third copy. The public signatures stay as they are, so callers need no adjustment, although anything that relies on the position of a global instance in the list will notice the new order.

Tests should pin the mixed case first: instances supplied out of order together with a type-level global whose name sorts before them, expecting one alphabetical run after the locals. Next comes a type-level global whose constructor throws: lookup and add succeed for unrelated names, while GetVariables and a lookup of that global still throw. A constructor counter can show that a local lookup creates nothing and that two listings create one instance. Last, a global instance and a type-level global with the same full name should resolve to the instance.

@@ -5,6 +5,7 @@
  * lookup. The local and added variables come first, sorted by name, followed by the global
  * variables, sorted separately and named by full name. A type-level global component has no
  * instance, so its variable type is found by creating one and is then cached per component type.
+ * Questions about a single name create instances only for globals that carry that name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private List<VariableInfo> mKnownVariables = new List<VariableInfo>();
         /// <summary>
         /// Cache from component type to variable type, so each type-level global is instantiated at
-        /// most once.
+        /// most once. It fills as types are needed: a full listing needs all of them, a name lookup
+        /// only those of globals with that name.
         /// </summary>
         private Dictionary<Type, Type> mVariableComponentTypes = new Dictionary<Type, Type>();
 
@@ -75,6 +77,10 @@
             mInitialized = true;
         }
 
+        /// <summary>
+        /// Container and added variables sorted by name, then all globals in one block sorted by
+        /// full name. A type-level global that cannot be instantiated makes the listing throw.
+        /// </summary>
         public ICollection<VariableInfo> GetVariables()
         {
             List<VariableInfo> variables = null;
@@ -83,9 +89,8 @@
             variables = new List<VariableInfo>();
             foreach (var localVariable in localVariables)
             {
-                var uniqueId = mComponentInfoService.GetUniqueId(localVariable);
                 var name = mComponentInfoService.GetName(localVariable);
-                variables.Add(new VariableInfo(uniqueId, name, localVariable.VariableType));
+                variables.Add(CreateInstanceVariableInfo(localVariable, name));
             }
 
             // Added names drop out as soon as a container variable with the same name exists. For
@@ -103,55 +108,7 @@
             variables.Sort(delegate(VariableInfo var1, VariableInfo var2) { return var1.Name.CompareTo(var2.Name); });
 
             // Globals are appended after the sort, so they always come after local variables.
-            var globalContainer = mSelectionControlBridge.GetGlobalContainer();
-            if (globalContainer != null)
-            {
-                IEnumerable<IComponent> globalComponents = mSelectionControlBridge.GetChildComponents(globalContainer);
-
-                var globalVariables = new List<VariableInfo>();
-                foreach (var component in globalComponents)
-                {
-                    // Instances that implement IBaseVariable directly are listed under their full
-                    // name.
-                    var instance = component as IBaseVariable;
-                    if (instance != null)
-                    {
-                        var uniqueId = mComponentInfoService.GetUniqueId(instance);
-                        var name = mComponentInfoService.GetFullName(instance);
-                        variables.Add(new VariableInfo(uniqueId, name, instance.VariableType));
-                    }
-                    else if (mComponentInfoService.IsTypeInfo(component) && typeof(IBaseVariable).IsAssignableFrom(mComponentInfoService.GetComponentType(component)))
-                    {
-                        // Type-level components that implement IBaseVariable have no instance, so
-                        // their variable type comes from the cache or from a new instance.
-                        var uniqueId = mComponentInfoService.GetUniqueId(component);
-                        var name = mComponentInfoService.GetFullName(component);
-                        Type componentType = mComponentInfoService.GetComponentType(component);
-                        Type variableType = null;
-                        if (mVariableComponentTypes.ContainsKey(componentType))
-                        {
-                            variableType = mVariableComponentTypes[componentType];
-                        }
-                        else
-                        {
-                            // This needs a public parameterless constructor. A type that yields
-                            // null is not cached and is skipped.
-                            var localInstance = Activator.CreateInstance(componentType) as IBaseVariable;
-                            if (localInstance != null)
-                            {
-                                variableType = localInstance.VariableType;
-                                mVariableComponentTypes.Add(componentType, variableType);
-                            }
-                        }
-                        if (variableType != null)
-                        {
-                            globalVariables.Add(new VariableInfo(uniqueId, name, variableType));
-                        }
-                    }
-                }
-                globalVariables.Sort(delegate(VariableInfo var1, VariableInfo var2) { return var1.Name.CompareTo(var2.Name); });
-                variables.AddRange(globalVariables);
-            }
+            variables.AddRange(GetGlobalVariables(p => true));
 
             return variables;
         }
@@ -170,7 +127,7 @@
             {
                 throw new ArgumentNullException("variableType");
             }
-            if (!GetVariables().Any(p => p.Name == variableName))
+            if (GetVariableInfoFromName(variableName) == null)
             {
                 mKnownVariables.Add(new VariableInfo(null, variableName, variableType));
             }
@@ -181,8 +138,9 @@
         }
 
         /// <summary>
-        /// Because the list is ordered, a local or added variable wins over a global with the same
-        /// name. An unknown name returns null.
+        /// Container variables are searched first, then added names, then globals, so a local or
+        /// added variable wins over a global with the same name. Globals with other names are not
+        /// instantiated. An unknown name returns null.
         /// </summary>
         public VariableInfo GetVariableInfoFromName(string name)
         {
@@ -191,7 +149,21 @@
                 throw new ArgumentException("Variable name is required.");
             }
 
-            return GetVariables().FirstOrDefault(variable => variable.Name == name);
+            foreach (var localVariable in GetLocalVariableComponents())
+            {
+                if (mComponentInfoService.GetName(localVariable) == name)
+                {
+                    return CreateInstanceVariableInfo(localVariable, name);
+                }
+            }
+
+            var knownVariable = mKnownVariables.FirstOrDefault(p => p.Name == name);
+            if (knownVariable != null)
+            {
+                return knownVariable;
+            }
+
+            return GetGlobalVariables(p => p == name).FirstOrDefault();
         }
 
         #region Private Functions
@@ -217,6 +189,80 @@
             return components;
         }
 
+        /// <summary>
+        /// Lists the variables under the global container whose full name passes the filter, sorted
+        /// by that name. The filter runs before the variable type is worked out, so a type-level
+        /// global that fails it is never instantiated. A null container yields an empty list.
+        /// </summary>
+        private List<VariableInfo> GetGlobalVariables(Func<string, bool> nameFilter)
+        {
+            var instanceVariables = new List<VariableInfo>();
+            var typeVariables = new List<VariableInfo>();
+            var globalContainer = mSelectionControlBridge.GetGlobalContainer();
+            if (globalContainer != null)
+            {
+                IEnumerable<IComponent> globalComponents = mSelectionControlBridge.GetChildComponents(globalContainer);
+                foreach (var component in globalComponents)
+                {
+                    var instance = component as IBaseVariable;
+                    if (instance != null)
+                    {
+                        var name = mComponentInfoService.GetFullName(instance);
+                        if (nameFilter(name))
+                        {
+                            instanceVariables.Add(CreateInstanceVariableInfo(instance, name));
+                        }
+                    }
+                    else if (mComponentInfoService.IsTypeInfo(component) && typeof(IBaseVariable).IsAssignableFrom(mComponentInfoService.GetComponentType(component)))
+                    {
+                        var name = mComponentInfoService.GetFullName(component);
+                        if (nameFilter(name))
+                        {
+                            Type variableType = GetVariableType(mComponentInfoService.GetComponentType(component));
+                            if (variableType != null)
+                            {
+                                typeVariables.Add(new VariableInfo(mComponentInfoService.GetUniqueId(component), name, variableType));
+                            }
+                        }
+                    }
+                }
+            }
+
+            // OrderBy is stable, so an instance stays ahead of a type-level global with the same
+            // full name.
+            return instanceVariables.Concat(typeVariables).OrderBy(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Type-level components have no instance, so their variable type comes from the cache or
+        /// from a new instance. Creating one needs a public parameterless constructor. A type that
+        /// yields null is not cached, and null is returned.
+        /// </summary>
+        private Type GetVariableType(Type componentType)
+        {
+            Type variableType = null;
+            if (!mVariableComponentTypes.TryGetValue(componentType, out variableType))
+            {
+                var localInstance = Activator.CreateInstance(componentType) as IBaseVariable;
+                if (localInstance != null)
+                {
+                    variableType = localInstance.VariableType;
+                    mVariableComponentTypes.Add(componentType, variableType);
+                }
+            }
+
+            return variableType;
+        }
+
+        /// <summary>
+        /// The caller chooses the name: the short one for locals, the full one for globals.
+        /// </summary>
+        private VariableInfo CreateInstanceVariableInfo(IBaseVariable instance, string name)
+        {
+            var uniqueId = mComponentInfoService.GetUniqueId(instance);
+            return new VariableInfo(uniqueId, name, instance.VariableType);
+        }
+
         #endregion //Private Functions
     }
 }
